The cleaned EDS file that Execute hands back does not have the text format of its source. Characters outside ASCII in a file without a byte order mark are destroyed unless they happen to be valid UTF-8. Marked files come back as unmarked UTF-8, line endings become the platform default, and a final line break appears where there was none. Apart from the removed keys, the result should match the source in encoding, mark, line endings and ending. Sources that mix line endings may keep getting the platform default. Close must still leave no temporary files behind.

Open builds the working copy by reading the source with a StreamReader and writing each line through a StreamWriter, both constructed with nothing but a path. Those constructors assume UTF-8. That is harmless while a file is plain ASCII, but a description file saved in a single-byte code page is not valid UTF-8 once it holds an umlaut or a degree sign. The reader replaces such a byte with the replacement character, and the writer stores that as three bytes. The original character is gone before any removal has run.

The second loss is milder but has the same origin. A source with a byte order mark is decoded correctly, because StreamReader looks for marks by default, yet the copy is always written as UTF-8 without one. WriteLine ends every line with the writer's default, and a last line that had no break receives one. The comment inside the copy loop states the line-ending part openly. Execute then assigns m_strFileName to strNewFile, so all of this reaches the caller.

Take an unmarked source holding the single line ParameterName=Prüfung, with ü stored as the byte FC and a bare LF at the end. Today the working copy holds EF BF BD where FC stood, and on Windows the line ends in CR LF. With the new code the working copy holds FC followed by CR LF, and the file handed over holds FC followed by LF, the same bytes as the source if nothing is removed.

A marked example shows the other half. A UTF-16 little-endian file containing [A] and a CR LF is twelve bytes long, starting with FF FE. Today it comes back as the five bytes 5B 41 5D 0D 0A. In the new version the working copy is still exactly those five bytes, but the result is written through the encoding the reader detected, including its mark, so the caller gets the twelve bytes again.

The obvious shortcut is a plain File.Copy in Open. It would keep every byte, but it would also hand the section and key handling in the derived class something it does not get today: marked files, UTF-16 text and bare LF breaks. IniFile overrides the DoProcess methods and probably relies on the uniform form the copy has now. I prefer to keep that working form and convert back at the end, so the processing step sees the same input as before, except that damaged characters are now intact.

For unmarked files I do not want to guess a code page. ISO-8859-1 maps each byte to the character of the same value and back, so reading and writing with it carries any byte through unharmed, whatever code page it came from. Valid UTF-8 without a mark also passes through byte for byte, because none of its multi-byte sequences contains a CR or LF byte. Using the machine's default code page instead would make the result depend on where the program runs.

The reader still detects marks when ISO-8859-1 is supplied as the fallback. After the first read, CurrentEncoding is either that fallback, which has no preamble, or the marked encoding, which has one. Checking the preamble length is therefore enough to tell the two cases apart. The marked encoding is remembered for the result, while the working copy of a marked file stays in UTF-8 without a mark as it is today.

Line breaks need a pass of their own, because ReadLine discards which kind it consumed. I count CR, LF and CR LF separately while reading characters, turning a counted CR into a CR LF when an LF follows directly. If only one kind occurs, the result uses it. If several occur, there is no single style to restore, so I fall back to Environment.NewLine, which is what such a file receives now. Remembering the kind for every line would be fragile, since removals take lines away. The pass reads character by character, so it does not load the whole file into memory.

The result goes into a file of its own instead of overwriting the working copy. If Execute converted the copy in place, a second Execute would process text already turned back to UTF-16 or LF. With two files, m_strFileName keeps the working form and the result is simply rewritten. As today, repeated calls to Execute after one Open return the same path. Open forgets the previous result path, so reopening starts a fresh result and does not overwrite a file handed out earlier.

When writing the result, the break after each line is emitted only if another line follows or the source itself ended with a break. This also behaves sensibly when the last key is the one removed: the line before it becomes the last one and takes over the source's ending. An empty working copy yields no lines and so no stray break. A source without any break contains one line at most, so its recorded style does not matter unless processing adds lines.

The order inside Open needs some care. The temporary name is still assigned before the source is opened, so a caller that invokes Close after a failed Open still has a non-null name to delete. A missing source still fails when a StreamReader is constructed on it, only now during the format pass instead of the copy. The comment on the size has to say so. The size itself is still taken from the source.

Callers will notice a few things. The path from Execute is no longer the working copy, and until Close there can be two temporary files, so Close has to delete both. The comments in Execute and Close must follow. Execute without a prior Open, which the constructor comment already rules out, now fails at the latest when the working copy is read back, even with an empty queue. The classes that queue limit and default removals through AddObject are unaffected, since neither those signatures nor the Operation values change.

One point still has to be checked in IniFile: that its removals leave the bytes of all other lines alone. The conversion back can only preserve what the processing step has preserved. The same holds for any write buffering there, although callers already depend on the file being complete when Execute returns, so that is probably fine.

Tests should use a small derived class whose DoProcess methods do nothing and compare the result with the source byte for byte: an unmarked file with FC in a value, marked UTF-8 and UTF-16 files, LF-only and CR-only files, one without a final break, and an empty one. A mixed file should come out with the platform default throughout. Another test should drop the last line in DoProcess and check the ending, a further one should call Execute twice and expect the same path and content, and the last should confirm that Close removes the result as well as the working copy.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace norlatia.CatalogManager
 {
@@ -143,6 +144,28 @@
         protected uint m_lFilesize;
 
         /// <summary>
+        /// Maps every byte to the character of the same value and back, so text in an unknown code
+        /// page passes through unchanged.
+        /// </summary>
+        private static readonly Encoding s_pByteEncoding = Encoding.GetEncoding("iso-8859-1");
+        /// <summary>
+        /// Encoding named by the byte order mark of the source file, null if it has no mark.
+        /// </summary>
+        private Encoding m_pMarkedEncoding;
+        /// <summary>
+        /// Line break of the source file. Files with mixed line breaks get the platform default.
+        /// </summary>
+        private String m_strNewLine;
+        /// <summary>
+        /// True if the last line of the source file ends with a line break.
+        /// </summary>
+        private bool m_bFinalNewLine;
+        /// <summary>
+        /// File handed over by Execute, null until Execute has run after Open.
+        /// </summary>
+        private String m_strResultFileName;
+
+        /// <summary>
         /// One overload per index type, so each derived class can build its own section name.
         /// </summary>
         public abstract void DoProcess(EDSFile.ObjectIndex pIndex);
@@ -215,7 +238,9 @@
         /// <summary>
         /// Führt Bearbeitung der Datei aus
         /// </summary>
-        /// <param name="strNewFile">Umnanename der Datei</param>
+        /// <param name="strNewFile">
+        /// Name der fertigen Datei, Kodierung und Zeilenumbrüche wie in der Quelldatei
+        /// </param>
         /// <returns>true immer</returns>
         public bool Execute(out string strNewFile)
         {
@@ -224,9 +249,15 @@
             foreach (ObjectIndex objNdx in m_lstObjects)
                 objNdx.DoProcess();
 
-            // Hands over the temporary copy's path. Close deletes that file, so the caller must
+            // The working copy keeps its uniform format, so Execute can run again. Later runs
+            // overwrite the same result file.
+            if (m_strResultFileName == null)
+                m_strResultFileName = System.IO.Path.GetTempFileName();
+            WriteResult();
+
+            // Hands over the result file's path. Close deletes that file, so the caller must
             // use or copy it first.
-            strNewFile = m_strFileName;
+            strNewFile = m_strResultFileName;
             return true;
         }
 
@@ -236,7 +267,7 @@
         public bool Open()
         {
             // The size is read before copying. A missing file leaves the size at its earlier
-            // value, and then the StreamReader below throws.
+            // value, and then ReadSourceFormat below throws.
             FileInfo fInfo = new FileInfo(m_strOrgFileName);
             if (fInfo.Exists)
             {
@@ -247,17 +278,21 @@
             m_strFileName = System.IO.Path.GetTempFileName();
 
 
+            // A result handed out before this call keeps its file, the next Execute gets a new one.
+            m_strResultFileName = null;
+            ReadSourceFormat();
+
             //Copy Original File to temporary file
-            using (StreamWriter wtTemp = new StreamWriter(m_strFileName))
-            {
-                using (StreamReader rdOriginal = new StreamReader(m_strOrgFileName))
+            using (StreamWriter wtTemp = new StreamWriter(m_strFileName, false, GetWorkingEncoding()))
+            {
+                using (StreamReader rdOriginal = new StreamReader(m_strOrgFileName, s_pByteEncoding, true))
                 {
                     //write until endfile is reached
                     while (!rdOriginal.EndOfStream)
                     {
                         // The copy goes line by line through WriteLine, so line endings become the
                         // writer's default, and a final line ends with a line break even if the
-                        // original did not.
+                        // original did not. WriteResult restores both.
                         wtTemp.WriteLine(rdOriginal.ReadLine());
                     }
                 }
@@ -274,6 +309,98 @@
             // Deletes the working copy. If Open has not run, the file name is null and the delete
             // throws.
             File.Delete(m_strFileName);
+
+            // The result file exists only if Execute has run.
+            if (m_strResultFileName != null)
+                File.Delete(m_strResultFileName);
+        }
+
+        /// <summary>
+        /// Encoding of the working copy: UTF-8 without a mark for marked source files, otherwise
+        /// the unchanged bytes of the source file
+        /// </summary>
+        private Encoding GetWorkingEncoding()
+        {
+            return m_pMarkedEncoding == null ? s_pByteEncoding : new UTF8Encoding(false);
+        }
+
+        /// <summary>
+        /// Determines encoding, line break and file ending of the source file
+        /// </summary>
+        private void ReadSourceFormat()
+        {
+            long lCr = 0;
+            long lLf = 0;
+            long lCrLf = 0;
+            int iLast = -1;
+
+            using (StreamReader rdOriginal = new StreamReader(m_strOrgFileName, s_pByteEncoding, true))
+            {
+                // The reader looks for a byte order mark during the first read, so
+                // CurrentEncoding must not be asked earlier.
+                int iChar = rdOriginal.Read();
+                Encoding pDetected = rdOriginal.CurrentEncoding;
+                m_pMarkedEncoding = pDetected.GetPreamble().Length > 0 ? pDetected : null;
+
+                while (iChar != -1)
+                {
+                    if (iChar == '\r')
+                    {
+                        lCr++;
+                    }
+                    else if (iChar == '\n')
+                    {
+                        if (iLast == '\r')
+                        {
+                            // The CR counted before belongs to this line break.
+                            lCr--;
+                            lCrLf++;
+                        }
+                        else
+                            lLf++;
+                    }
+
+                    iLast = iChar;
+                    iChar = rdOriginal.Read();
+                }
+            }
+
+            m_bFinalNewLine = iLast == '\r' || iLast == '\n';
+
+            if (lCr == 0 && lLf == 0)
+                m_strNewLine = "\r\n";
+            else if (lCr == 0 && lCrLf == 0)
+                m_strNewLine = "\n";
+            else if (lLf == 0 && lCrLf == 0)
+                m_strNewLine = "\r";
+            else
+                m_strNewLine = Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Writes the working copy to the result file in the format of the source file
+        /// </summary>
+        private void WriteResult()
+        {
+            using (StreamReader rdWorking = new StreamReader(m_strFileName, GetWorkingEncoding(), false))
+            {
+                // A marked encoding writes its byte order mark by itself.
+                using (StreamWriter wtResult = new StreamWriter(m_strResultFileName, false, m_pMarkedEncoding ?? s_pByteEncoding))
+                {
+                    wtResult.NewLine = m_strNewLine;
+
+                    String strLine = rdWorking.ReadLine();
+                    while (strLine != null)
+                    {
+                        wtResult.Write(strLine);
+                        strLine = rdWorking.ReadLine();
+
+                        // The last line gets a line break only if the source file ended with one.
+                        if (strLine != null || m_bFinalNewLine)
+                            wtResult.WriteLine();
+                    }
+                }
+            }
         }
     }
 }
